The secret tally on the win panel goes wrong once a player has found three of the five secrets. With two left, finishing a level shows "YOU FOUND ALL SECRETS" and records nothing. The last two secrets can therefore never be saved, and the player keeps seeing the same leftover secret on every run. The count, the "/ 5" total and the all-found object are also fixed to five slots rather than taken from the level's own lists. Each win should record the shown secret, the panel should report the true count out of the level's real total, and "all" should appear only when it is true.

Secret handling is split across `Start` and `LevelComplete`, and the two halves measure progress in different ways. `Start` reads one PlayerPrefs flag per entry of `notMonstersFoundint`, using the key "monster" plus the slot. It collects the objects of the unfound slots into `MonstersFound` and hides everything in `notMonstersFound`. It then either shows one random unfound object or shows `notMonstersFound[5]` as the all-found marker. `LevelComplete` never looks at the flags again. It uses `notMonstersFound.Count - MonstersFound.Count` as the found count and compares it with a hard 4.

The scene that builds the game gives six objects and five flags: five secrets plus the all-found marker. So the difference works out to 6 minus the number unfound, which is the found count including the secret about to be credited. The old comment's example holds: with 4 unfound it shows "YOU FOUND 2 / 5 SECRETS". The problem is the `< 4` bound. With 2 unfound the difference is exactly 4, so the else branch runs. It prints "YOU FOUND ALL SECRETS" and, worse, skips the `PlayerPrefs.SetInt` call. With 1 unfound the difference is 5 and the same thing happens. Neither of the last two secrets can ever be written as found. The next load reads the same flags, shows one of those two again, and the player is stuck one or two secrets short for good.

Working through the two broken cases with five secrets makes this clear. With flags 1,1,1,0,0, today's code shows "YOU FOUND ALL SECRETS" and saves nothing. What it should do is save the shown slot and show "YOU FOUND 4 / 5 SECRETS". With flags 1,1,1,1,0, today's code again shows "all" and saves nothing, so the fifth secret reappears forever. It should save that slot and then show "YOU FOUND ALL SECRETS" truthfully, so the next load shows the all-found marker. The good cases must stay as they are: with five unfound the text is "YOU FOUND 1 / 5 SECRETS", and with three unfound it is "YOU FOUND 3 / 5 SECRETS".

The second weakness is that the shape of the level is written into literals. Index 5 appears twice in `Start`, "/ 5" is in the text, and 4 is the threshold. Each one stands for "number of secret slots", and `notMonstersFoundint.Count` already is that number. `Start` even uses it as its loop bound. A level with a different number of secrets would show the wrong marker or throw. My plan is to treat `notMonstersFoundint.Count` as the single source and expose it as `SecretCount`. The all-found marker becomes `notMonstersFound[SecretCount]`, which is index 5 for the current five-slot setup, so nothing moves for that scene.

I could just change `< 4` to something like `< 6` and keep the subtraction. That would still derive the count from list sizes rather than from what is saved. It would also keep the save path using `notMonstersFound.IndexOf(MonstersFound[shownSecret])` to find the slot again. That lookup assumes every slot has a distinct object and searches for something `Start` already knew. I would rather remember the slot at the moment it is picked. So `Start` keeps a private list of slot numbers parallel to `MonstersFound`, and `shownSlot` stores the chosen slot.

The found count then comes straight from the flags: `FoundSecretCount` counts entries of `notMonstersFoundint` that are not 0. Recording a win sets the saved key and also the in-memory flag, so the count read right afterwards already includes this secret. That matches the old meaning of "including the one just found". The win text follows one rule: when the found count reaches `SecretCount` it says "YOU FOUND ALL SECRETS". Otherwise it shows the count over `SecretCount`, in exactly the old wording, so the 1/5 to 3/5 messages read the same as today.

I split the logic into four small private methods. One loads the flags and the unfound list, one shows a single secret, one records the shown secret, and one builds the result text. `Start` shrinks to two calls, and `LevelComplete` shrinks to a single assignment to `scerets.text`. I place the methods just above `Start`, beside the other start-of-level setup. The fields block gains documentation for `MonstersFound` and `notMonstersFound`, because the rule that the marker must follow the last slot is now the whole contract. The header comment gains a sentence saying a win saves the shown secret and the panel counts found secrets out of all slots. The old comments in `LevelComplete` described the subtraction and the `< 4` cut, and they become false, so they go. The "needs an element at index 5" remark also goes, because that requirement is now stated as the marker following the slots.

`shownSecret` used to be set to 5 when nothing was unfound, which reused the marker's index as a flag. I change that sentinel to -1 for both `shownSecret` and `shownSlot`, and recording checks `shownSlot >= 0`. With nothing left to find, nothing is saved and the count equals `SecretCount`, so the text is "all", the same as today in that case.

I also switch `UnityEngine.Random.RandomRange` to `UnityEngine.Random.Range` with the same int arguments. The maximum is still excluded, so three unfound secrets still give 0, 1 or 2, and the existing comment stays correct.

Loading now clears `MonstersFound` before filling it. Today it only appends. That was harmless because the scene hands in an empty list, but an appended list would put the parallel slot list out of step. `Start` owns this list, and a caller passing an empty one gets exactly the same contents as before. The old redundant `notMonstersFound[5].SetActive(false)` disappears, because the loop just before it already hides every object including the marker.

Several edge cases need checking. If `LevelComplete` runs twice for the same level, recording writes the same key and flag again and returns the same count, so the text does not drift. A level with zero secret slots shows `notMonstersFound[0]` as the marker and reports "all", which is the only sensible reading. If `notMonstersFound` has fewer than `SecretCount + 1` elements, the marker lookup throws, just as index 5 threw before. The documented field comment now says how many elements it needs.

The stored format stays exactly the same: keys "monster0" and upward, value 1 for found, 0 or missing for not found. Existing saves load unchanged. A player currently stuck with one or two secrets left will start seeing them recorded on the next win.

Nothing outside the secret code changes. Income, the level reward, the PlayerPrefs level bookkeeping, the freeze with `Time.timeScale = 0` and the order of calls in `LevelComplete` all stay as they are; only the secret block at its top is replaced. The public fields keep their names and types, so a scene assigning `MonstersFound`, `notMonstersFound` and `notMonstersFoundint` still compiles. `SecretCount` and `FoundSecretCount` are new read-only properties that other code may use, for example to show progress.

A test should set five flags in PlayerPrefs and run `Start`, then call `LevelComplete` with the current level. It should assert the `scerets` text and the saved keys for flag sets with 5, 3, 2, 1 and 0 unfound. In particular, with two unfound the text must be "YOU FOUND 4 / 5 SECRETS" and exactly one new key must be 1. With one unfound every key must be 1 afterwards and the text must say "all". A second test should pin the marker: with all flags set, only the object at `SecretCount` is active after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Runs one level: saves gold to PlayerPrefs and mirrors it on every bound Text, counts a mission
- * timer that pays income at each new minute, shows one not-yet-found secret object, and handles
+ * timer that pays income at each new minute, shows one not-yet-found secret object (saved as found
+ * on a win, with the win panel counting found secrets out of all slots), and handles
  * losing, winning, restarting and leaving. GameOver starts a three-second countdown, during which
  * FixedUpdate turns the camera toward watching monsters, before TrueGameOver freezes time.
  * LevelComplete freezes time too, so each scene-loading method first sets Time.timeScale back to
@@ -86,15 +87,53 @@
     private TimeSpan currentMissionTime;
     private int previousMinutes = 0;
 
-    int shownSecret;
+    /// <summary>
+    /// Index into MonstersFound of the secret shown this level, or -1 when every secret is already
+    /// found and the all-found object is shown instead.
+    /// </summary>
+    int shownSecret = -1;
+    /// <summary>
+    /// Slot of the shown secret in notMonstersFoundint, or -1 when none is shown.
+    /// </summary>
+    int shownSlot = -1;
+    /// <summary>
+    /// Slot of each entry in MonstersFound, in the same order.
+    /// </summary>
+    List<int> unfoundSlots = new List<int>();
+    /// <summary>
+    /// Objects of the secrets not yet found, in slot order; Start refills it from the saved flags.
+    /// </summary>
     public List<GameObject> MonstersFound;
+    /// <summary>
+    /// One object per secret slot, followed by the object shown once every secret is found, so it
+    /// needs SecretCount + 1 elements.
+    /// </summary>
     public List<GameObject> notMonstersFound;
     /// <summary>
-    /// Saved found flags per slot, with 0 meaning not found; its Count decides how many slots Start
-    /// reads.
+    /// Saved found flags per slot, with 0 meaning not found; its Count is the number of secrets and
+    /// decides how many slots Start reads.
     /// </summary>
     public List<int> notMonstersFoundint;
     int col;
+
+    // PlayerPrefs key of slot i is this prefix followed by i.
+    const string secretKeyPrefix = "monster";
+
+    /// <summary>
+    /// Number of secrets in the level, one per saved slot.
+    /// </summary>
+    public int SecretCount
+    {
+        get { return notMonstersFoundint.Count; }
+    }
+
+    /// <summary>
+    /// Secrets whose saved flag is not 0, including one recorded by the current win.
+    /// </summary>
+    public int FoundSecretCount
+    {
+        get { return notMonstersFoundint.Where(f => f != 0).Count(); }
+    }
     // Use this for initialization
     void Awake ()
     {
@@ -108,6 +147,74 @@
 
     //          level     1    2    3
     int[] levelrewards = {70,  70,  70};
+
+    /// <summary>
+    /// Reads the saved found flag of every slot and refills MonstersFound with the objects of the
+    /// unfound secrets, in slot order, remembering the slot of each.
+    /// </summary>
+    void LoadSecrets()
+    {
+        MonstersFound.Clear();
+        unfoundSlots.Clear();
+        for (int i = 0; i < SecretCount; i++)
+        {
+            notMonstersFoundint[i] = PlayerPrefs.GetInt(secretKeyPrefix + i, 0);
+            if (notMonstersFoundint[i] == 0)
+            {
+                MonstersFound.Add(notMonstersFound[i]);
+                unfoundSlots.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every secret object, then shows one unfound secret picked at random, or the all-found
+    /// object that follows the slots when nothing is left to find.
+    /// </summary>
+    void ShowOneSecret()
+    {
+        foreach (var r in notMonstersFound)
+        {
+            r.SetActive(false);
+        }
+        if (MonstersFound.Count > 0)
+        {
+            // The int overload excludes the maximum, so 3 unfound secrets give 0, 1 or 2.
+            shownSecret = UnityEngine.Random.Range(0, MonstersFound.Count);
+            shownSlot = unfoundSlots[shownSecret];
+            MonstersFound[shownSecret].SetActive(true);
+        }
+        else
+        {
+            shownSecret = -1;
+            shownSlot = -1;
+            notMonstersFound[SecretCount].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the shown secret as found and returns how many secrets are found after this win.
+    /// Calling it again saves the same slot again and returns the same count.
+    /// </summary>
+    int RecordShownSecret()
+    {
+        if (shownSlot >= 0)
+        {
+            PlayerPrefs.SetInt(secretKeyPrefix + shownSlot, 1);
+            notMonstersFoundint[shownSlot] = 1;
+        }
+        return FoundSecretCount;
+    }
+
+    /// <summary>
+    /// Win-panel line for a found count: "YOU FOUND ALL SECRETS" once every secret is found,
+    /// otherwise for example "YOU FOUND 4 / 5 SECRETS" for 4 of 5.
+    /// </summary>
+    string SecretsResultText(int found)
+    {
+        if (found >= SecretCount) return "YOU FOUND ALL SECRETS";
+        return "YOU FOUND " + found + " / " + SecretCount + " SECRETS";
+    }
 
     void Start()
     {
@@ -117,39 +224,9 @@
         timeInSeconds = 0;
         previousMinutes = 0;
         runTimer = true;
-        for (int i = 0; i < notMonstersFoundint.Count; i++)
-        {
-            notMonstersFoundint[i] = PlayerPrefs.GetInt("monster" + i, 0);
-        }
         // MonstersFound gets the unfound objects in slot order.
-        for (int i = 0; i < notMonstersFoundint.Count; i++)
-        {
-            if (notMonstersFoundint[i] == 0)
-            {
-                MonstersFound.Add(notMonstersFound[i]);
-            }
-        }
-        foreach (var r in notMonstersFound)
-        {
-            r.SetActive(false);
-        }
-        if (MonstersFound.Count > 0)
-        {
-
-            // The int overload excludes the maximum, so 3 unfound secrets give 0, 1 or 2.
-            // notMonstersFound needs an element at index 5.
-            shownSecret = UnityEngine.Random.RandomRange(0, MonstersFound.Count);
-            notMonstersFound[5].SetActive(false);
-            MonstersFound[shownSecret].SetActive(true);
-            
-        }
-
-        else
-        {
-            shownSecret = 5;
-            notMonstersFound[shownSecret].SetActive(true);
-       
-        }
+        LoadSecrets();
+        ShowOneSecret();
         
 
     }
@@ -270,16 +347,10 @@
     {
         if (gameLevel != level) return;
         
-           // The found count is slots minus unfound: 6 slots with 4 unfound gives "YOU FOUND 2 / 5
-           // SECRETS" and saves the shown slot as found. With none unfound, the difference is at
-           // least 6, so MonstersFound[shownSecret] is not read.
-           if (notMonstersFound.Count - MonstersFound.Count < 4)
-           {
-               scerets.text = "YOU FOUND " + (notMonstersFound.Count - MonstersFound.Count) + " / 5 SECRETS";
-               PlayerPrefs.SetInt("monster" + notMonstersFound.IndexOf(MonstersFound[shownSecret]), 1);
-               
-           }
-           else scerets.text = "YOU FOUND ALL SECRETS";
+        // Saves the shown secret as found first, so the count already includes it: with 5 secrets
+        // and 2 unfound this shows "YOU FOUND 4 / 5 SECRETS", and with 1 unfound it saves the last
+        // one and shows "YOU FOUND ALL SECRETS".
+        scerets.text = SecretsResultText(RecordShownSecret());
   
         GBNHZshow.Instance.Show("win");
         //Flurry
